In a time-filtered single session, the "With new or removed instances" filter judges types and unmanaged resources by different rules. Types appear when their live count has a nonzero delta, while resources are still picked by their new and removed counts. One comparison list therefore mixes two meanings of the same filter. Resources should follow the rule types already use; dual and untimed sessions must keep their present results. The handling of the filter checkbox and the disposables-only sort should also be settled once for each filtering pass, not repeated per method or per item, with list contents otherwise unchanged.

The comparison list holds types and unmanaged resources side by side, and one filter mode is supposed to govern both. For NewAndRemovedLiveInstances it does not. ShowOnlyType branches on the kind of session: dual or untimed sessions look at NewLiveInstancesCount and RemovedLiveInstancesCount, while a time-filtered single session looks at whether DeltaLiveInstancesCount differs from zero. ShowOnlyResource has only the first half of that rule, and its own comment admits that the mode ignores time filtering there.

The consequence shows up with small numbers. Take a time-filtered single session and a resource whose new and removed counts are both 0 and whose delta is -3. Today ShowOnlyResource evaluates 0 > 0 || 0 > 0 and hides it, although a type with the same three values is shown because -3 is not 0. Under the new rule the resource is shown as well.

The opposite case matters just as much. A resource with 4 new instances, 4 removed ones and a delta of 0 is shown at present, because 4 > 0 holds. A type with those counts in the same session is hidden. Once both sides ask about the delta, the resource is hidden too. So the fix adds some rows and takes others away, and the task has to be read as a visible change in both directions.

I take the type rule as the right one. It is the deliberate one of the two, since it has an explicit branch for the timed case, whereas the resource version simply lacks one. The delta is also already trusted for resources: the AdditionalInstances case directly above tests item.DeltaLiveInstancesCount > 0. That means I need no new data on the resource side, only the missing branch.

The smallest fix would copy the condition from ShowOnlyType into ShowOnlyResource. I prefer to give the condition one home, because two copies of a rule that must agree is how this gap can come back. A private property, UseDeltaForNewAndRemoved, returns isTimeFiltered && !DualSessions, and both tests ask it. The present type condition is !isTimeFiltered || DualSessions, which is the exact negation, so I can turn the branch around without moving any type from one side to the other.

I also consider merging the two tests into a single method that takes a common base item. The bodies are close, but they read their counts from ComparedSingleTypeInfo and ComparedResourceInfo, and I would have to check which of those members a shared base really declares. The modes do not all line up either, since resources are always hidden for the disposed and leak modes. Sharing only the session condition fixes the disagreement without relying on any of that.

The same kind of duplication sits in the two methods that drive these tests. FilterTypes and FilterResources each start with an identical block that asks whether filtering is enabled and picks either the session's mode or FilterMode.None. That block expresses a rule, namely that a stored mode means nothing while the checkbox is off, and it deserves one place as well. AppliedFilterMode holds it, and both methods take their mode from there. If the session stores LeakedInstances with filtering disabled, both passes still work with None and nothing is hidden by mode.

ShowOnlyDisposables has a different awkwardness. Both loops evaluate it for every item, and each evaluation asks the session for its sort mode again. With 5,000 types that is 5,000 identical questions during one pass. The answer should be settled before the loop starts, so that a pass works from one fixed setting. In FilterTypes I read it into a local and keep the IsDisposable check exactly where it is.

For resources the per-item check is odder still, because the condition does not depend on the item at all. When the sort mode is DisposablesOnly, every iteration fails on the same test and the result is an empty array. I can say that directly with an early return of a zero-length array. The result must stay an empty array and not become null, because the caller probably uses its length and copies from it.

While I rewrite these bodies I replace the ArrayList and the manual copy into a typed array with a List of the item type and ToArray. The elements and their order are the same, since items are still appended in input order. The boxing-era collection adds nothing here, and with it gone I expect the System.Collections import to be unnecessary, so I drop it; the build settles that question at once if I am wrong.

The order of checks for a type stays as it stands: disposability first, then the mode test, then the GC handle pseudo type exclusion. Because && short-circuits, IsGCHandlePseudoType is still consulted only for types that pass the mode, as in the nested form. A pseudo type that passes the mode therefore remains hidden unless showPseudoTypes is true. Nothing in the resource rule touches this, as resources have no such check.

One edge needs a conscious decision. LiveInstancesCount is compared with null elsewhere in these tests, so the counts may be nullable. If a delta can be empty, != 0 is true for it, and such an item passes in a time-filtered single session. That is already how types behave, and I keep the same expression for resources so that the two agree. Whether a resource can really arrive with an empty delta still has to be checked, but treating it differently from a type would recreate the problem I am fixing.

The comments have to move with the code. The remark on ShowOnlyResource about ignoring time filtering becomes false and must describe the shared rule, and the remark on ShowOnlyDisposables about being read for every item must say that each pass reads it once. Method names and parameters stay as they are. Other presenters build on this one, and some call base.PreferencesChanged or base.PresenterSettingsChanged, so I leave those entry points alone; all they can notice is which resources end up in the list.

A test should pin the resource rule across session kinds. For a time-filtered single session it needs the 0, 0, -3 case shown and the 4, 4, 0 case hidden; for dual and for untimed sessions the same two resources must give the reverse, as they do now. Beyond that I want a check that types and resources with equal counts agree in this mode, that a stored mode has no effect with filtering off, and that the DisposablesOnly sort yields an empty resource array while disposable types still come through in their input order.

@@ -9,7 +9,6 @@
  * current selection.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -244,8 +243,38 @@
         }
 
         /// <summary>
+        /// The filter mode that decides what the list shows: the session's stored mode while
+        /// filtering is enabled, otherwise None. FilterTypes and FilterResources both take their
+        /// mode from here, so a stored mode has no effect while the checkbox is off.
+        /// </summary>
+        private FilterMode AppliedFilterMode
+        {
+            get
+            {
+                if (SnapshotSession.IsFilterEnabled())
+                {
+                    return SnapshotSession.GetFilterMode();
+                }
+                return FilterMode.None;
+            }
+        }
+
+        /// <summary>
+        /// True for a time-filtered single session, where NewAndRemovedLiveInstances is judged by
+        /// the delta instead of the new and removed counts. ShowOnlyType and ShowOnlyResource
+        /// share this condition so that both kinds of item follow one rule.
+        /// </summary>
+        private bool UseDeltaForNewAndRemoved
+        {
+            get
+            {
+                return isTimeFiltered && !DualSessions;
+            }
+        }
+
+        /// <summary>
         /// True when the session's sort mode is DisposablesOnly. FilterTypes and FilterResources
-        /// read this for every item, so in that mode non-disposable types and every resource are
+        /// each read this once per pass. In that mode non-disposable types and every resource are
         /// dropped.
         /// </summary>
         private bool ShowOnlyDisposables
@@ -413,11 +442,11 @@
                 case FilterMode.AdditionalInstances:
                     return item.DeltaLiveInstancesCount > 0;
                 case FilterMode.NewAndRemovedLiveInstances:
-                    if (!isTimeFiltered || DualSessions)
+                    if (UseDeltaForNewAndRemoved)
                     {
-                        return item.NewLiveInstancesCount > 0 || item.RemovedLiveInstancesCount > 0;
+                        return item.DeltaLiveInstancesCount != 0;
                     }
-                    return item.DeltaLiveInstancesCount != 0;
+                    return item.NewLiveInstancesCount > 0 || item.RemovedLiveInstancesCount > 0;
                 case FilterMode.AllocatedInstances:
                     return item.AllocatedInstancesCount > 0;
                 case FilterMode.DisposedAndUndisposedInstances:
@@ -440,37 +469,29 @@
         /// </summary>
         private ComparedSingleTypeInfo[] FilterTypes(ComparedSingleTypeInfo[] types, bool showPseudoTypes)
         {
-            ArrayList cmpedItems = new ArrayList();
-
-            FilterMode compareMode;
-            if (SnapshotSession.IsFilterEnabled())
-                compareMode = this.SnapshotSession.GetFilterMode();
-            else
-                compareMode = FilterMode.None;
-
+            FilterMode compareMode = AppliedFilterMode;
+            bool onlyDisposables = ShowOnlyDisposables;
+
+            List<ComparedSingleTypeInfo> visibleTypes = new List<ComparedSingleTypeInfo>();
             foreach (ComparedSingleTypeInfo item in types)
             {
-                if (ShowOnlyDisposables && !item.TypeInfo.IsDisposable)
+                if (onlyDisposables && !item.TypeInfo.IsDisposable)
                     continue;
 
-                if (ShowOnlyType(item, compareMode))
-                {
-                    if (showPseudoTypes || !item.TypeInfo.IsGCHandlePseudoType)
-                    {
-                        cmpedItems.Add(item);
-                    }
-                }
-            }
-            ComparedSingleTypeInfo[] filteredTypes = new ComparedSingleTypeInfo[cmpedItems.Count];
-            cmpedItems.CopyTo(filteredTypes, 0);
-            return filteredTypes;
-
+                if (ShowOnlyType(item, compareMode) && (showPseudoTypes || !item.TypeInfo.IsGCHandlePseudoType))
+                {
+                    visibleTypes.Add(item);
+                }
+            }
+
+            return visibleTypes.ToArray();
         }
 
         /// <summary>
         /// Resource counterpart of ShowOnlyType. Disposed, leak and unreachable modes always hide
         /// resources, so those modes leave only types in the list. NewAndRemovedLiveInstances
-        /// ignores time filtering here.
+        /// follows the same rule as for types: the new and removed counts in dual or untimed
+        /// sessions, and any nonzero delta in a time-filtered single session.
         /// </summary>
         private bool ShowOnlyResource(ComparedResourceInfo item, FilterMode compareMode)
         {
@@ -489,6 +510,10 @@
                 case FilterMode.AdditionalInstances:
                     return item.DeltaLiveInstancesCount > 0;
                 case FilterMode.NewAndRemovedLiveInstances:
+                    if (UseDeltaForNewAndRemoved)
+                    {
+                        return item.DeltaLiveInstancesCount != 0;
+                    }
                     return item.NewLiveInstancesCount > 0 || item.RemovedLiveInstancesCount > 0;
                 case FilterMode.AllocatedInstances:
                     return item.AllocatedInstancesCount > 0;
@@ -507,25 +532,21 @@
         /// </summary>
         private ComparedResourceInfo[] FilterResources(ComparedResourceInfo[] resources)
         {
-            ArrayList cmpedItems = new ArrayList();
-
-            FilterMode compareMode;
-            if (SnapshotSession.IsFilterEnabled())
-                compareMode = this.SnapshotSession.GetFilterMode();
-            else
-                compareMode = FilterMode.None;
-
+            if (ShowOnlyDisposables)
+                return new ComparedResourceInfo[0];
+
+            FilterMode compareMode = AppliedFilterMode;
+
+            List<ComparedResourceInfo> visibleResources = new List<ComparedResourceInfo>();
             foreach (ComparedResourceInfo item in resources)
             {
-                if (!ShowOnlyDisposables && ShowOnlyResource(item, compareMode))
-                {
-                    cmpedItems.Add(item);
-                }
-            }
-
-            ComparedResourceInfo[] filteredResources = new ComparedResourceInfo[cmpedItems.Count];
-            cmpedItems.CopyTo(filteredResources, 0);
-            return filteredResources;
+                if (ShowOnlyResource(item, compareMode))
+                {
+                    visibleResources.Add(item);
+                }
+            }
+
+            return visibleResources.ToArray();
         }
 
         #endregion
